The new account group window creates exactly one group and then closes, so setting up a run of groups means opening it and choosing the parent again for every name. I want Ctrl+Enter to save the group and keep the window open, with the name cleared, the same parent chosen and the new group available as a parent. The name field should hint at the key. A failed save must leave the window open even after earlier ones succeeded. Save itself still closes after creating its group, and calling code must be able to learn every group created.

The window is built around one result. Save_Click checks IsValid, opens a connection, creates the group, stores the ID from the output parameter in Params.ID and sets Params.Done. The last lines then look at Params.Done: true closes the window, anything else puts the focus back on the name. There is no way to create a group and stay, so someone entering ten sibling groups goes through the window ten times, although the parent is probably the same each time.

The obvious shortcut is to skip the Close call for a second kind of save, but the closing test does not survive that. Params.Done says that some group has been created through this Params object, not that the save just attempted worked. With one save per window the two mean the same thing. Once the window stays open after a success, Params.Done is true for the rest of its life, and a later failure would show its error and then close the window, taking the typed name with it.

So the outcome of one attempt needs its own value. I move the database work into CreateGroup, which starts with Created as false, sets it to true right after Params.Done, and returns it after the finally clause. Save_Click closes on true and focuses the name on false. The catch still shows the error through ExceptionMessage.ShowError, and the finally still closes the connection, so either way of saving gets the same handling. Resetting Params.Done before every attempt would also repair the closing test, but it would lose the fact that earlier groups exist, and the caller needs that fact when the window is finally cancelled.

Take a parent that is already chosen and the names Cash and Bank, and say the procedure gives Cash the ID 41. Today, saving Cash sets Params.ID to 41 and Params.Done to true, and the window closes; Bank needs a new window. With the new lines, Ctrl+Enter on Cash sets the same two values, puts 41 in CreatedIDs, empties the name and leaves the window open. If Bank is then rejected by the database, CreateGroup returns false, Bank stays in the box, Params.ID is still 41 and Params.Done is still true. The old test on Params.Done would have closed the window at that point.

For the trigger I choose a key rather than a second button, because a button belongs in the window's markup and this behaviour can live entirely in the code behind. The constructor subscribes to PreviewKeyDown and puts a tooltip on the name field, since a shortcut nobody is told about is of little use. The preview event matters: if Save is the default button, an Enter that carries on through the window could press it as well. The handler therefore marks Ctrl+Enter as handled before it decides anything else, even when the window is invalid and nothing is saved.

Only Control on its own counts, so plain Enter and combinations with Shift or Alt pass through untouched. Key repeat needs care too. Holding the keys down would otherwise start a second save straight after the first, on a name that has just been emptied, and greet the user with an error about a missing name. The handler swallows repeats and does nothing with them. The IsValid check that guards Save_Click guards this route in the same way.

After a success, PrepareNext empties the name and reads Groups again. Without the second read, the list would not know the group just created, and entering a parent followed by its children is one of the most natural uses of this window. I do not touch Groups.ID, so the chosen parent should carry over: the window starts from Params.ParentID and ReadData probably selects whatever ID is set when it runs. That it copes with being called a second time, without doubling its entries or dropping the selection, still has to be checked in the control.

If that second read returns false or throws, the window is invalidated, because a parent list that did not load is not something to save against. The group already created is not affected: Params.Done and Params.ID were set before PrepareNext runs, so the caller still hears about it when the user closes the window.

On the calling side, both account group windows create this one and hand it a Params object, which goes on working as it is. What differs is that Params.ID can now be the last of several groups. A caller that reloads its list when Params.Done is true needs nothing more; one that only adds the single group named by Params.ID would probably miss the earlier ones until its next reload. That is why I expose CreatedIDs, in order of creation. IOParams is shared with other code, so I would rather not widen it for this one window.

Leaving by Cancel after a few Ctrl+Enter saves is the normal way to finish, and it undoes nothing: Params.Done stays true, which is correct because the groups are in the database. Pressing Save with the emptied name, on the other hand, is still refused, since saving requires a name, and the window remains open.

A test should pin down four things: Save with a valid name closes the window and leaves one entry in CreatedIDs; two Ctrl+Enter saves leave it open with two entries, and Params.ID equals the second; a failure after a success keeps the window open, the typed name in place and Params.ID unchanged; and a repeated key event creates nothing. The opening comment also describes closing in terms of Params.Done, which is no longer true, so I rewrite it to cover both ways of saving.

@@ -1,11 +1,14 @@
 /*
- * Creates a new account group under the parent chosen in Groups, which starts at Params.ParentID.
- * Save requires a name and a parent. It then calls ONEX.NEWACCOUNTGROUP when
+ * Creates new account groups under the parent chosen in Groups, which starts at Params.ParentID.
+ * Saving requires a name and a parent. It then calls ONEX.NEWACCOUNTGROUP when
  * Settings.AccountGrouping is "B" and ONEX.NEWACCOUNTSGROUP otherwise, reading the new group's ID
- * from the output parameter into Params.ID. Params.Done is set only after that succeeds, and it
- * decides whether the window closes or focus returns to the name.
+ * from the output parameter into Params.ID. Params.Done is set only after that succeeds.
+ * Save closes the window once its group is created; otherwise focus returns to the name.
+ * Ctrl+Enter saves as well, but keeps the window open for the next name under the same parent.
+ * Params.ID is then the last group created, and CreatedIDs holds all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows;
 using System.Windows.Controls;
@@ -19,10 +22,16 @@
         private DataTable T;
         public IOParams Params;
 
+        // IDs of all groups created while the window was open, in order of creation.
+        public List<Int32> CreatedIDs { get; } = new List<Int32>();
+
         public NewAccountGroup()
         {
             InitializeComponent();
             CommonProperties.SetWindowProperties(this);
+
+            Group.ToolTip = "Ctrl+Enter saves the group and keeps the window open for the next one";
+            this.PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -55,6 +64,48 @@
             if (this.IsValid() == false)
                 return;
 
+            if (CreateGroup() == true)
+                Close();
+            else
+                Group.Focus();
+        }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+
+            // Handled even when nothing is saved, so that the key cannot press Save as well.
+            e.Handled = true;
+
+            if (e.IsRepeat == true || this.IsValid() == false)
+                return;
+
+            if (CreateGroup() == true)
+                PrepareNext();
+
+            Group.Focus();
+        }
+
+        // Empties the name and reads the groups again, so that the group just created can be
+        // chosen as a parent. Groups.ID is left at the current parent.
+        private void PrepareNext()
+        {
+            try
+            {
+                Group.Text = String.Empty;
+
+                if (Groups.ReadData() == false)
+                    this.Invalidate();
+            }
+            catch (Exception ex) { this.Invalidate(); ExceptionMessage.ShowError(ex, this.Title); }
+        }
+
+        // Returns whether this attempt created a group. Params.Done cannot tell, because it stays
+        // true after an earlier success.
+        private Boolean CreateGroup()
+        {
+            Boolean Created = false;
             SqlConnection Connection = null;
 
             try
@@ -87,15 +138,14 @@
 
                 Params.ID = (Int32)Cmd.Parameters["@ID"].Value;
 
+                CreatedIDs.Add((Int32)Cmd.Parameters["@ID"].Value);
                 Params.Done = true;
+                Created = true;
             }
             catch (Exception ex) { ExceptionMessage.ShowError(ex, this.Title); }
             finally { ConnectionString.CloseConnection(Connection); }
 
-            if (Params.Done == true)
-                Close();
-            else
-                Group.Focus();
+            return Created;
         }
     }
 }
